A column that has no header yet does not keep its visible and group positions straight. Setting GroupIndex to 2 leaves it ungrouped and reading -1, and setting VisibleIndex on a hidden column leaves it hidden. A position held when the column is hidden or ungrouped is also lost once it joins a header. Columns are often set up before they are attached, so the index and the on/off state should agree there as they do afterwards. Switching back on should return the column to its remembered place, or to the end of a shorter list. Accepted index ranges and errors stay as they are.

A column keeps its visible position as three loose fields, _visible, _visibleIndex and _visibleLastIndex, and its group position as another three. With a header, the setters ask the header to act, and UpdateVisibleIndex(int) and UpdateGroupIndex write the three together: a value of zero or more switches the column on, and a negative one switches it off. Without a header, each setter writes only the field that matches its own name, so the three drift apart.

The plainest case is grouping. On a fresh detached column, GroupIndex = 2 passes the guard because -1 differs from 2, and the detached branch stores 2 in _groupIndex. Nothing touches _grouped, so Grouped is still false and the getter, which checks _grouped first, answers -1. The request is accepted and then appears never to have happened.

Visibility has the same fault in both directions. A hidden detached column given VisibleIndex = 3 stores the 3 but stays hidden and reads -1. A visible one at 3 given -1 stores the -1 but still says Visible is true, whereas the attached branch passes value >= 0 to the header and so treats -1 as a request to hide.

The third fault only shows after attaching. Visible = false without a header clears _visible and leaves _visibleLastIndex alone. Say the column was placed at 4 while detached, then hidden, then attached. Visible = true now calls UpdateVisible with _visibleLastIndex, which is still -1, so the 4 never reaches the header. Grouping loses its place in the same way, because Grouped = false also writes only the flag.

The smallest repair would be to call UpdateVisibleIndex(int) and UpdateGroupIndex from the detached branches of the index setters. That settles the first two faults but not the third, and it leaves the Visible and Grouped setters writing a lone flag. I would rather have the flag, the index and the remembered index in one small private type, with visibility and grouping each holding one instance. Then no setter can change one part without the others.

The invariant I want is that off always goes with index -1. The reverse must not hold. A new column is visible with index -1, meaning that it belongs in the list but has no place chosen, and Grouped = true on a detached column with no index gives the same state for grouping. With that rule, the getters can return the index without first checking the flag.

There are two ways to change a placement, and they need different operations. An explicit index, from the header or from a detached index setter, goes through MoveTo, which derives the flag from the sign. A plain on or off from a detached Visible or Grouped setter goes through Switch, which has no index to offer: it saves the current one when going off and takes the saved one when coming on. Passing Visible = true through MoveTo with a remembered -1 would hide the column, so the two cannot be merged.

The existing difference between the two lists has to survive. UpdateGroupIndex forgets the old index when it receives a negative value, while UpdateVisibleIndex(int) keeps it so that showing the column again can use it. I carry that as a constructor argument on the placement and do not even the rules out, since attached ungrouping forgets today and nobody needs that to change. Switch remembers in both cases, because a detached column that already holds both the flag and an index gets its index back today when Grouped goes off and on.

Remembering more positions brings one new risk. Until now the index sent with Grouped = true on an attached column is -1, because ungrouping through UpdateGroupIndex resets it and a detached column never fills it. Now it could be 2 while the header groups nothing. I do not know that UpdateGrouping tolerates an index past the end, so I cap the returning index at the current count. With a remembered 4 and three visible columns the request becomes 3, the end of the list; with a remembered -1 it stays -1 as before.

The same cap applies to Visible = true. An attached column can already ask for an index beyond the list today, if others were hidden after it was, so the header probably treats that as the end already. Sending the count states the same wish plainly. When switching off I still pass the remembered index untouched, so those calls carry what they carry now.

The range checks in the two index setters are the same arithmetic written twice: at least -1, and at most the count plus one when the column is not in the list yet. Since they depend on the flag, they belong with the placement. Each setter still throws its own exception type, and the bounds do not move. A detached column has no list to measure against, so it goes on accepting any index.

One thing that looks odd should stay. A visible detached column whose index is already -1 does nothing when VisibleIndex is set to -1, because the guard sees no change. Column code copies settings from one column to another, with lines such as res.Grouped = Grouped, and an index copied from a column that has no place yet must not hide the copy. Keeping the guard protects that. Mouse handling in the grid reads GroupIndex as well, and for an attached column that answer is unchanged.

Attaching deserves a check. The header probably looks at Visible, Grouped and the indexes when it takes a column in. GroupIndex = 2 now leaves the column grouped at 2, but callers can already reach that state by setting both properties, so it is not a new input for the header. Sorting I leave out: its level is bound to a direction, and a level given before any direction has no obvious on state.

Tests should pin the detached column first: GroupIndex = 2 gives Grouped true and reads 2, VisibleIndex = 3 shows a hidden column, and -1 from 3 hides it. Then place at 4, hide and show while detached, expecting 4 again; and place at 4, hide, attach to a header with three visible columns and show, expecting the end. A fresh column given VisibleIndex = -1 must stay visible. For attached columns, an index one past the allowed maximum must still throw the same error, and ungrouping must still forget the old index.

@@ -3,11 +3,12 @@
  * filter, and its visible, sort, group and merge positions. It keeps the owning header and grid in
  * step when that state changes. Without a header, most setters just store the value. Once
  * attached, position setters hand the request to the header through UpdateVisible,
- * UpdateSortedColumns or UpdateGrouping instead of writing the fields. The internal
- * UpdateVisibleIndex(int), UpdateSortLevel and UpdateGroupIndex write those fields. Changes end in
+ * UpdateSortedColumns or UpdateGrouping instead of writing the state. The internal
+ * UpdateVisibleIndex(int), UpdateSortLevel and UpdateGroupIndex write that state. Changes end in
  * repainting the caption, the cells or the header, and in grid events for appearance, width,
- * visibility and moves. The last-index fields remember a former position so turning visibility or
- * grouping back on can restore it.
+ * visibility and moves. The visible and group positions are each a Placement, which keeps the
+ * on/off flag, the index and the remembered index in agreement with or without a header, so
+ * turning visibility or grouping back on can restore a former position.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,113 @@
 				_key = !String.IsNullOrEmpty(id) ? KeyBuilder.GetOrCreateColumnKeyById(id) : 0;
 				_id = id;
 			}
+            #endregion
+
+            #region Placement
+            /// <summary>
+            /// The place a column holds in one ordered list of its header: whether it is in the
+            /// list, at which index, and which index it held before. Off always goes with index
+            /// -1. The reverse does not hold: on at -1 means that the column belongs in the list
+            /// but has no place chosen yet, which is how a new visible column starts.
+            /// </summary>
+            private sealed class Placement
+            {
+                readonly bool _forgetOnLeave;
+                bool _on;
+                int _index = -1;
+                int _lastIndex = -1;
+
+                /// <summary>
+                /// forgetOnLeave makes MoveTo drop the remembered index when the column leaves
+                /// the list.
+                /// </summary>
+                public Placement(bool on, bool forgetOnLeave)
+                {
+                    _on = on;
+                    _forgetOnLeave = forgetOnLeave;
+                }
+
+                public bool On
+                {
+                    get { return _on; }
+                }
+
+                public int Index
+                {
+                    get { return _index; }
+                }
+
+                public int LastIndex
+                {
+                    get { return _lastIndex; }
+                }
+
+                /// <summary>
+                /// Takes an explicit index: zero or more puts the column in the list, a negative
+                /// value takes it out. The index held until now is remembered, except when
+                /// leaving a list that forgets.
+                /// </summary>
+                public void MoveTo(int value)
+                {
+                    if (value < 0 && _forgetOnLeave)
+                    {
+                        _lastIndex = -1;
+                    }
+                    else if (_on)
+                    {
+                        _lastIndex = _index;
+                    }
+                    _index = value < 0 ? -1 : value;
+                    _on = value >= 0;
+                }
+
+                /// <summary>
+                /// Turns the placement on or off when no index is given. Going off always
+                /// remembers the index, and coming on takes it back. For example, on at 4, then
+                /// off and on again, ends at 4.
+                /// </summary>
+                public void Switch(bool on)
+                {
+                    if (_on != on)
+                    {
+                        if (on)
+                        {
+                            _index = _lastIndex;
+                        }
+                        else
+                        {
+                            _lastIndex = _index;
+                            _index = -1;
+                        }
+                        _on = on;
+                    }
+                }
+
+                /// <summary>
+                /// The index to ask for when coming back to a list of count columns. The list may
+                /// be shorter than it was, or be another one, so the result never passes its end.
+                /// Without a remembered index it is -1.
+                /// </summary>
+                public int GetReturnIndex(int count)
+                {
+                    return Math.Min(_lastIndex, count);
+                }
+
+                /// <summary>
+                /// Allowed range is -1..count, plus one when the column is not in the list yet.
+                /// </summary>
+                public bool Accepts(int value, int count)
+                {
+                    return value >= -1 && value <= count + (_on ? 0 : 1);
+                }
+            }
+
+            /// <summary>
+            /// Hiding through the header keeps the old index for a later show; ungrouping through
+            /// the header forgets it.
+            /// </summary>
+            readonly Placement _visiblePlacement = new Placement(true, false);
+            readonly Placement _groupPlacement = new Placement(false, true);
             #endregion
 
             #region MergedControl
@@ -518,18 +626,22 @@
 			{
 				get
 				{
-					return _visible;
-				}
-				set
-				{
-					// Attached columns are re-shown through the header at _visibleLastIndex.
-					// UpdateVisibleIndex then moves the column beside its merge partners, and the
-					// visibility event fires after both.
-					if (_visible != value)
+					return _visiblePlacement.On;
+				}
+				set
+				{
+					// Attached columns are re-shown through the header at the remembered index, or
+					// at the end when fewer columns are visible now. UpdateVisibleIndex then moves
+					// the column beside its merge partners, and the visibility event fires after
+					// both.
+					if (_visiblePlacement.On != value)
 					{
 				        if (_header != null)
 				        {
-				            _header._impl.UpdateVisible(_column, value, _visibleLastIndex);
+				            int index = value ?
+				                _visiblePlacement.GetReturnIndex(_header._impl.VisibleColumns.Count) :
+				                _visiblePlacement.LastIndex;
+				            _header._impl.UpdateVisible(_column, value, index);
 				            UpdateVisibleIndex();
 				            if (_header.Grid != null)
 				            {
@@ -538,7 +650,7 @@
 				        }
 				        else
 				        {
-				            _visible = value;
+				            _visiblePlacement.Switch(value);
 				        }
 					}
 				}
@@ -548,24 +660,22 @@
 			{
 				get
 				{
-					// Hidden columns report -1 whatever index is stored.
-					if (!_visible)
-					{
-						return -1;
-					}
-                    return _visibleIndex;
-				}
-				set
-				{
-					if (_visibleIndex != value)
+					// Hidden columns report -1, and so does a visible one with no place yet.
+					return _visiblePlacement.Index;
+				}
+				set
+				{
+					// Moving from a real index to -1 hides the column and a real index shows it,
+					// with or without a header. Only an attached column has a list to check the
+					// range against.
+					if (_visiblePlacement.Index != value)
 					{
 					    if (_header != null)
 					    {
 					        // Allowed range is -1..VisibleColumns.Count, plus one when the column
 					        // is hidden; -1 hides the column. The moving and moved events wrap the
 					        // header update.
-					        int visibleCount = _header._impl.VisibleColumns.Count + (_visible ? 0 : 1);
-					        if (value < -1 || value > visibleCount)
+					        if (!_visiblePlacement.Accepts(value, _header._impl.VisibleColumns.Count))
 					        {
 					            ExceptionManager.Throw(ErrorExceptionType.ColumnVisibleIndexOutOfRange);
 					        }
@@ -581,7 +691,7 @@
 					    }
 					    else
 					    {
-					        _visibleIndex = value;
+					        UpdateVisibleIndex(value);
 					    }
 					}
 				}
@@ -633,24 +743,28 @@
 			{
 				get
 				{
-					return _grouped;
+					return _groupPlacement.On;
 				}
 				set
 				{
 					// Grouping is refused for a non-groupable or merged column, and such a request
-					// ungroups it instead. Attached columns re-enter grouping at _groupLastIndex.
+					// ungroups it instead. Attached columns re-enter grouping at the remembered
+					// index, or at the end when fewer columns are grouped now.
 					bool update = _groupable ? value : false;
 					if (_mergedColumn != null)
 					    update = false;
-					if (_grouped != update)
+					if (_groupPlacement.On != update)
 					{
 					    if (_header != null)
 					    {
-					        _header._impl.UpdateGrouping(this._column, update, _groupLastIndex);
+					        int index = update ?
+					            _groupPlacement.GetReturnIndex(_header._impl.GroupedColumns.Count) :
+					            _groupPlacement.LastIndex;
+					        _header._impl.UpdateGrouping(this._column, update, index);
 					    }
 					    else
 					    {
-					        _grouped = update;
+					        _groupPlacement.Switch(update);
 					    }
 					}
 				}
@@ -660,26 +774,22 @@
 			{
 				get
 				{
-					if (!_grouped)
-					{
-						return -1;
-					}
-					return _groupIndex;
-				}
-				set
-				{
-					// Same refusal rules as Grouped. Attached indexes must lie in
-					// -1..GroupedColumns.Count, plus one when the column is not yet grouped; -1
-					// ungroups.
+					// Ungrouped columns report -1, and so does a grouped one with no place yet.
+					return _groupPlacement.Index;
+				}
+				set
+				{
+					// Same refusal rules as Grouped. A real index groups the column and going back
+					// to -1 ungroups it, with or without a header. Attached indexes must lie in
+					// -1..GroupedColumns.Count, plus one when the column is not yet grouped.
 					int sets = _groupable ? value : -1;
 					if (_mergedColumn != null)
 						sets = -1;
-					if (_groupIndex != sets)
+					if (_groupPlacement.Index != sets)
 					{
 						if (_header != null)
 						{
-							int max = _header._impl.GroupedColumns.Count + (_grouped ? 0 : 1);
-							if (sets < -1 || sets > max)
+							if (!_groupPlacement.Accepts(sets, _header._impl.GroupedColumns.Count))
 							{
 								ExceptionManager.Throw( ErrorExceptionType.ColumnGroupIndexOutOfRange );
 							}
@@ -687,7 +797,7 @@
 						}
 						else
 						{
-							_groupIndex = sets;
+							UpdateGroupIndex(sets);
 						}
 					}
 				}
@@ -846,20 +956,16 @@
 			{
 				// Remembers the old index when the column was grouped; ungrouping (value < 0)
 				// resets the remembered index to -1. For example, grouped at 2 and moved to 0
-				// gives _groupLastIndex 2.
-				_groupLastIndex = value < 0 ? -1 : _grouped ? _groupIndex : _groupLastIndex;
-				_groupIndex = value;
-				_grouped = value >= 0;
+				// remembers 2.
+				_groupPlacement.MoveTo(value);
 			}
 
 			internal void UpdateVisibleIndex(int value)
 			{
 				// Remembers the old index while the column is visible, so hiding keeps the
 				// position for Visible = true to reuse. For example, visible at 4 and then given
-				// -1: _visibleLastIndex 4, _visibleIndex -1.
-				_visibleLastIndex = _visible ? _visibleIndex : _visibleLastIndex;
-				_visibleIndex = value;
-				_visible = value >= 0;
+				// -1: hidden, index -1, and 4 remembered.
+				_visiblePlacement.MoveTo(value);
 			}
 
 			internal void UpdateSortLevel(int level, SortDirection direction)
@@ -915,31 +1021,26 @@
             UITypeEditor _editor;
 
             /// <summary>
-            /// Every flag defaults to true except _editable, _grouped and _selected.
+            /// Every flag defaults to true except _editable and _selected. Whether the column is
+            /// visible or grouped is held by its placements.
             /// </summary>
             bool
             _adjustable = true,
 			_configurable = true,
             _editable ,            
-			_grouped,
-			_groupable = true,
 			_movable = true,
 			_resizable = true, 
 			_selected,
             _sortable = true,            
-            _visible = true;
+            _groupable = true;
 
 			/// <summary>
 			/// -1 marks "no position" for each index field; width starts at ColumnDefaultWidth.
 			/// </summary>
 			int 
             _index = -1,			
-			_groupIndex = -1,
-			_groupLastIndex = -1,            
 			_sortLastLevel = -1,
 			_sortLevel = -1,
-			_visibleIndex = -1,
-			_visibleLastIndex = -1,
             _width = Preferences.Grid.ColumnDefaultWidth;
 
             string _name;
